The sign-in form reacts to OK and Cancel even when it is not ready. A tap before the stored credentials have reached the screen copies blank fields over the view model, and in Settings mode OK then tries to connect with them. A tap during a running sign-in can alter the values in use, or start a second attempt if the page has reappeared meanwhile. OK should do nothing until the credentials are shown. An early Cancel should still close the Settings form but leave the view model untouched. Further taps during a running sign-in should have no effect.

The form has two stretches of time in which a tap is not safe, and the tap code knows about neither. The first is the wait for LoadCredentials, when the controls exist but hold nothing yet. The second is the time during which an earlier OK is being carried out. OnTapHandler treats both like the normal idle state: it copies all five control values into m_oViewModel and, in Settings mode, sends the internal message.

The loading case is the one users are most likely to meet. PostAppearing subscribes to the internal message first, then builds the layout, then awaits LoadCredentials, and only after that assigns the loaded values to the controls. While that await is pending the UI thread is free, so OK can be tapped. The handler is already subscribed, so the message is received and a connect begins with whatever the controls contain.

Take stored credentials with user "demo" and domain "OFFICE", and OK tapped during the await. Today m_oViewModel.User and m_oViewModel.Domain take the blank text of UserCtrl and DomainCtrl, and the sign-in runs with those blanks. If LoadCredentials has already put "demo" into the view model and is still waiting for something else, the blank overwrites it, and the later assignment to UserCtrl.Text shows an empty user although one is stored. With the new lines the OK returns before any copy, the view model keeps what the load gives it, and the form then shows "demo" and "OFFICE" as intended.

I can't use m_bLoad to detect this. It is cleared on the first PostAppearing, ahead of the await, because its job is to prevent a second load. A page that disappears and returns during the load would find it already false while the controls are still blank. So I need a separate flag, m_bCredentialsLoaded, which becomes true only after the last credential has been assigned to its control.

Moving the subscription below the await looks like a smaller fix, but it falls short in two ways. The copy in OnTapHandler happens before any message is sent, so blanks would still land in the view model. It would also take away Cancel during the load: that works today in Settings mode because the subscription is already in place, and if loading is slow it is precisely when somebody wants to leave. I therefore keep the subscription where it is and make the decision in the tap handler.

That leads to different treatment for the two buttons. Before the credentials are shown, OK has nothing meaningful to submit, so it is ignored. Cancel skips the copy but still sends its message, so the Settings form closes and the view model isn't overwritten. I also considered remembering an early OK and running it when the load completes, but that would connect with values the user has not yet seen, which seems worse than asking for another tap. Disabling the buttons would give clearer feedback, but they are probably declared in the markup, and the guard is needed behind them in any case.

The second stretch starts when OnMessagingCenterDomainSigninInternal runs. It unsubscribes first so that further taps are ignored, but that only stops the message. The copy still takes place, so changing the domain from "OFFICE" to "LAB" and tapping again during a connect writes "LAB" into the view model the connect is using. The progress popup probably covers the form for most of that time, but the page's own logic shouldn't depend on that.

Unsubscribing also isn't durable. PostAppearing subscribes in Settings mode on every appearance, without asking whether a sign-in is still running. If the page disappears and comes back during a connect, which I'd expect to be possible when an app is sent to the background and resumed, the subscription is live again. The next OK then starts a second Invoke_Settings beside the first. A flag that belongs to the running action survives the reappearance, while the subscription does not.

So m_bHandlingTap is set around the await of Invoke_Settings, and OnTapHandler returns at once while it is true. I put it in the message handler and not in the OK branch because one place then covers both the connect and the closing of the page on Cancel. The finally block clears it on every way out, including an exception, so a page instance can't be left permanently deaf to taps. In the "LAB" example the second tap now changes nothing: the connect finishes with "OFFICE", and "LAB" is picked up by the next OK if the attempt fails.

There is a related loose end in the failure path. After the alert, Invoke_Settings subscribes again, and if a reappearance has already done so the page holds two subscriptions for one message. Whether the second is actually invoked depends on how MessagingCenter treats an entry removed while it is sending, and I would rather not rely on that. A small helper, SubscribeDomainSigninInternal, unsubscribes before it subscribes, and both places use it, so there is never more than one.

Outside these two stretches nothing changes. With the credentials on screen and no action in progress, both OK and Cancel copy all five values before the message goes out, as they do now. The one known caller opens the page in Settings mode with a null view model, so it gets the page's default one and needs no adjustment. In the other mode an early tap simply no longer writes blanks, and no internal message is sent there in either case.

Tests should hold LoadCredentials open and check that OK neither connects nor alters the view model, and that Cancel closes the Settings form with the view model untouched. Once the load completes, OK should connect with the displayed values. A further case should hold Connect open, make the page disappear and appear, tap OK again, and expect exactly one connect. Letting that connect fail and tapping OK once more should then give exactly one further attempt, which pins down both the cleared flag and the single subscription.

@@ -1,7 +1,8 @@
 /*
  * Builds a sign-in form in code for a web service URL, user, password, domain and, outside
  * Settings mode, a remember-credentials switch, then copies the edited values into the view model
- * when OK or Cancel is tapped. Loading is deferred. OnAppearing subscribes to a post-appearing
+ * when OK or Cancel is tapped. Until the stored credentials are on screen, OK does nothing and
+ * Cancel copies nothing. Loading is deferred. OnAppearing subscribes to a post-appearing
  * message and asks the App to send it. The handler drops that subscription and fills the controls
  * once from LoadCredentials. In Settings mode the tap handlers post an internal sign-in message
  * that this same page receives. It then connects behind a progress popup and either closes the
@@ -28,6 +29,18 @@
         /// </summary>
         private bool m_bLoad = true;
 
+        /// <summary>
+        /// Set once the loaded credentials are in the controls. Until then the controls are blank
+        /// and must not be copied into the view model.
+        /// </summary>
+        private bool m_bCredentialsLoaded = false;
+
+        /// <summary>
+        /// Set while an OK or Cancel is being carried out in Settings mode, so a second tap can't
+        /// disturb it, even if the page disappears and appears again in the meantime.
+        /// </summary>
+        private bool m_bHandlingTap = false;
+
         StatusVm m_vmStatus;
         /// <summary>
         /// The controls are created once with the page. LoadCtrlTable places them in the layout,
@@ -126,7 +139,8 @@
         {
             if (m_eOpMode == OpMode.Settings)
             {
-                MessagingCenter.Subscribe<MCNotifierDomainSigninInternal, MCNotifierInfoDomainSigninInternal>(this, MCNotifierInfoDomainSigninInternal.NotifierID.ToString(), OnMessagingCenterDomainSigninInternal);
+                // Subscribed before the load, so Cancel can close the page while it is running.
+                SubscribeDomainSigninInternal();
             }
 
             if (m_bLoad)
@@ -141,6 +155,9 @@
                 DomainCtrl.Text = m_oViewModel.Domain;
                 RememberCredentialsCtrl.On = m_oViewModel.RememberCredentials;
                 PasswordCtrl.Text = m_oViewModel.Password;
+                // From here on the controls hold real values and OnTapHandler may read them.
+                m_bCredentialsLoaded = true;
+
                 // A blank password gets a visibility toggle. A loaded password keeps the toggle
                 // off, as LoadCtrlTable left it, so the stored value can't be shown.
                 if (PasswordCtrl.Text.Length == 0)
@@ -150,15 +167,32 @@
             }
         }
 
+        private void SubscribeDomainSigninInternal()
+        {
+            // The page may already be subscribed if it appeared again during a connect. Dropping
+            // that subscription first keeps it to one.
+            MessagingCenter.Unsubscribe<MCNotifierDomainSigninInternal, MCNotifierInfoDomainSigninInternal>(this, MCNotifierInfoDomainSigninInternal.NotifierID.ToString());
+            MessagingCenter.Subscribe<MCNotifierDomainSigninInternal, MCNotifierInfoDomainSigninInternal>(this, MCNotifierInfoDomainSigninInternal.NotifierID.ToString(), OnMessagingCenterDomainSigninInternal);
+        }
+
         async private void OnMessagingCenterDomainSigninInternal(object oSender, MCNotifierInfoDomainSigninInternal oInfo)
         {
-            // Dropped before the connect starts, so further taps during a connection are ignored.
-            // Invoke_Settings subscribes again after a failed connect.
+            // Dropped before the connect starts. Invoke_Settings subscribes again after a failed
+            // connect. PostAppearing may do so earlier, so m_bHandlingTap is what makes
+            // OnTapHandler ignore further taps until this one is finished.
             MessagingCenter.Unsubscribe<MCNotifierDomainSigninInternal, MCNotifierInfoDomainSigninInternal>(this, MCNotifierInfoDomainSigninInternal.NotifierID.ToString());
 
             if (m_eOpMode == OpMode.Settings)
             {
-                await Invoke_Settings(oInfo);
+                m_bHandlingTap = true;
+                try
+                {
+                    await Invoke_Settings(oInfo);
+                }
+                finally
+                {
+                    m_bHandlingTap = false;
+                }
             }
         }
 
@@ -181,13 +215,27 @@
 
         private void OnTapHandler()
         {
-            // The view model receives the control values on both OK and Cancel, before any message
-            // is sent. This means the Settings handler works with what is on screen.
-            m_oViewModel.WebURL = WebURLCtrl.Text;
-            m_oViewModel.User = UserCtrl.Text;
-            m_oViewModel.Password = PasswordCtrl.Text;
-            m_oViewModel.Domain = DomainCtrl.Text;
-            m_oViewModel.RememberCredentials = RememberCredentialsCtrl.On;
+            // The view model is in use by the earlier tap, so this one must not touch it.
+            if (m_bHandlingTap)
+            {
+                return;
+            }
+
+            if (m_bCredentialsLoaded)
+            {
+                // The view model receives the control values on both OK and Cancel, before any
+                // message is sent. This means the Settings handler works with what is on screen.
+                m_oViewModel.WebURL = WebURLCtrl.Text;
+                m_oViewModel.User = UserCtrl.Text;
+                m_oViewModel.Password = PasswordCtrl.Text;
+                m_oViewModel.Domain = DomainCtrl.Text;
+                m_oViewModel.RememberCredentials = RememberCredentialsCtrl.On;
+            }
+            else if (internalCode == MCNotifierInfoDomainSigninInternal.EnumReturnCode.OK)
+            {
+                // Nothing to submit yet. Cancel goes on without copying the blank controls.
+                return;
+            }
 
             if (m_eOpMode == OpMode.Settings)
             {
@@ -242,7 +290,7 @@
                 }
 
                 await DisplayAlert(TeltaNorRes.IDS_PageTitle_WebServiceLogin, TeltaNorRes.IDS_DataServiceError_InitFailedNoPrompt, TeltaNorRes.IDS_OK);
-                MessagingCenter.Subscribe<MCNotifierDomainSigninInternal, MCNotifierInfoDomainSigninInternal>(this, MCNotifierInfoDomainSigninInternal.NotifierID.ToString(), OnMessagingCenterDomainSigninInternal);
+                SubscribeDomainSigninInternal();
 
                 return;
             }
